The list of referenced-document models is meant to be fixed, but the parameterless `Get()` gives every caller the very list that the lookup by code searches. A screen that clears, filters in place or inserts a blank row changes the catalogue for the whole process, and later lookups of valid codes such as "55" then fail. Whatever a caller does to the list it receives must affect neither lookups nor what other callers get. Each call should therefore return a separate list, with the same entry objects in the same order. Lookup results and the not-found error stay as they are.

The class presents itself as a fixed catalogue. Its constructor is private, and the comment there promises that only ten entries can ever exist. That protects the entries but not the list holding them. The parameterless `Get()` fills the static `_modelos` on its first call and then returns that field itself, so every caller holds a reference to the one list the class depends on. `List<T>` is fully mutable, so `Clear`, `RemoveAll`, `Insert` or `Sort` on the result is a change to the catalogue.

The damage lasts because of the null check. Once `_modelos` is assigned it is never rebuilt, whatever happens to its contents. Suppose some code runs `Get().Clear()` and something later asks for `Get("55")`. Today `_modelos` is not null, so the empty list comes back, `Find` returns null, and the lookup throws "Modelo de documento fiscal referenciado não encontrado: 55" for a code that is plainly valid. It keeps throwing until the process restarts. With the catalogue kept private, `Clear()` empties only the caller's list and `Get("55")` returns its entry.

A second case is easier to reach by accident: a form that wants an empty first choice and calls `Get().Insert(0, null)`. Today the next `Get("55")` runs the predicate `it.Modelo == pModelo` on the null element first and fails with a `NullReferenceException`, which says nothing about the cause. Afterwards the null sits only in the form's own list, the lookup never meets it, and the next `Get()` still has ten entries with 55 first.

The callers I know of use `Get().FindAll(...)` to feed combo boxes, and `FindAll` already produces a new list, so none of those does the harm today. They do settle the return type, though. `ReadOnlyCollection<T>` would express the intent well, but it has no `FindAll`, so those forms would stop compiling. Keeping `List<ClsNFeDocumentoFiscalReferenciadoModelo>` and returning a copy leaves them working as they are.

The copy has to be shallow. The entries expose `Modelo` through a getter only, so sharing them is safe, and sharing is also needed: a combo box probably finds its selected item by reference, since the items look like plain objects. If each call built fresh entries, the object returned by `Get("55")` would no longer be the one inside a list from `Get()`. Copying with the `List<T>` constructor keeps both the same instances and the same order.

Since `Get()` no longer hands out the field, there is little reason left for filling it lazily. I move the ten entries into the initializer of `_modelos` and make the field `readonly`. The codes are constants, so nothing about initialization order can go wrong. This also closes a small gap in the present check, where two threads arriving together on a null field could each build a list and walk away with different instances for the same code. The order comment moves along with the entries, because the order is still what callers see.

The lookup by code should search `_modelos` directly. Going through `Get()` would still give the right answer, but it would copy ten references just to read one. The predicate, the exact matching and the exception stay untouched, so "2b" still throws, as does a null code. Three comments would become false and need correcting: the file header, the summary on the field, and the constructor remark that says the entries are built in `Get()`.

The one difference a caller could notice is that two calls to `Get()` now return different list objects, and that changes made to one no longer appear in the other, which is the point. A test should clear the result of `Get()` and then check that `Get("55")` still succeeds and that a new `Get()` has ten entries starting with 55. It should also assert that the first element of two separate calls is the same reference, which pins down the shallow copy.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed catalogue of model codes for referenced fiscal documents and resolves a code or a
- * note model to its catalogue entry. The parameterless Get builds the shared list on its first
- * call and returns that same list afterwards. The lookup by code searches that list and throws
+ * note model to its catalogue entry. The catalogue itself stays private: the parameterless Get
+ * gives each caller its own copy of the list. The lookup by code searches the catalogue and throws
  * when nothing matches. GetByModeloNF maps enum values onto codes through that lookup.
  */
 using GarriLor.NotaFiscal;
@@ -26,10 +26,24 @@
         public const string COD_MODELO_59 = "59"; // CFe
 
         /// <summary>
-        /// Null until the first call to Get() fills it; later calls reuse this list instead of
-        /// building a new one.
+        /// The catalogue. Never hand this list out: a caller that changed it would break the
+        /// lookups of the whole process.
         /// </summary>
-        private static List<ClsNFeDocumentoFiscalReferenciadoModelo> _modelos = null;
+        private static readonly List<ClsNFeDocumentoFiscalReferenciadoModelo> _modelos =
+            new List<ClsNFeDocumentoFiscalReferenciadoModelo>()
+            {
+                // Callers of Get() see entries in this order, with 55 first.
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_55),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_01),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_02),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_04),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_57),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_2B),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_2C),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_2D),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_65),
+                new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_59),
+            };
 
         private string _modelo = null;
         public string Modelo
@@ -40,7 +54,7 @@
         #endregion
 
         /// <summary>
-        /// Private, so the ten entries built in Get() are the only instances that can exist.
+        /// Private, so the ten entries built for _modelos are the only instances that can exist.
         /// </summary>
         private ClsNFeDocumentoFiscalReferenciadoModelo(string pModelo)
         {
@@ -49,32 +63,15 @@
 
         public static List<ClsNFeDocumentoFiscalReferenciadoModelo> Get()
         {
-            if (_modelos == null)
-            {
-                // Callers of Get() see entries in this order, with 55 first.
-                _modelos = new List<ClsNFeDocumentoFiscalReferenciadoModelo>()
-                {
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_55),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_01),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_02),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_04),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_57),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_2B),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_2C),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_2D),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_65),
-                    new ClsNFeDocumentoFiscalReferenciadoModelo(COD_MODELO_59),
-                };
-            }
-
-            return _modelos;
+            // The list is a copy, but the entries in it are the same objects that Get(string) returns.
+            return new List<ClsNFeDocumentoFiscalReferenciadoModelo>(_modelos);
         }
 
         public static ClsNFeDocumentoFiscalReferenciadoModelo Get(string pModelo)
         {
             // The match is exact, case-sensitive string equality, so "2b" or " 55" finds nothing
             // and throws. A null code also throws, since no entry has a null model.
-            ClsNFeDocumentoFiscalReferenciadoModelo enMotivo = Get().Find(it => it.Modelo == pModelo);
+            ClsNFeDocumentoFiscalReferenciadoModelo enMotivo = _modelos.Find(it => it.Modelo == pModelo);
             if (enMotivo == null)
                 throw new Exception("Modelo de documento fiscal referenciado não encontrado: " + pModelo);
 
